When a cash payment is recorded but the matching drawer movement cannot be written, the payment screen says nothing. It shows the success message and closes, so the drawer count no longer agrees with the cash and nobody knows why.

The cashier should be told on the screen that the payment was saved and the drawer movement was not. The screen should stay open with a title that says what is left to do. Submitting again should then record only the missing movement, with the amount originally paid, and must never record the payment twice.

The submit path does two writes in a row. It first records the payment through the sync service, and then, if there is a drawer session, it records a drawer movement tied to that session. The second write sits in its own try block whose catch is empty. Whatever goes wrong there disappears, and control runs on to the success toast and the closing of the screen.

The empty catch is understandable as a first step. The payment is already written at that point, so letting the exception reach the outer catch would put an error on the screen and invite the cashier to submit again. With the present code that second submit would record the payment a second time. Swallowing the error avoids the duplicate, but the price is a drawer that silently disagrees with the cash in it.

Take a customer payment of 250 in cash with an open session, where the movement write throws. Under the present lines the payment of 250 is recorded, the exception is dropped, the cashier sees the success toast and the screen closes. The session lacks a cash_in of 250, and whoever closes the shift finds 250 more than the records explain.

With the new lines the same input still records the payment of 250 once. The failed movement is then kept in _pendingMovement, ErrorMessage says that the payment was saved and the drawer movement of 250 was not, a warning toast appears, and the method returns before the success toast and the close. A second submit writes only that cash_in of 250, shows a success toast of its own and closes the screen.

For a supplier the shape is the same with the direction turned round. A cash payment of 80 whose movement fails leaves a pending cash_out of 80 that points at supplier_payments. Nothing in the retry looks at the mode, because the kind and the table reference are already fixed in the movement object.

I considered simply removing the inner try and letting the outer catch report the failure. That is less code, but it makes the cashier's natural reaction, pressing submit again, the very thing that doubles the payment. I also considered repeating the write automatically a few times. That may get past a brief fault, but it still needs an answer for the case where every attempt fails, and that answer is the state I am adding anyway.

Keeping the whole movement object, and not just a flag, matters because the form stays editable. If the cashier changes the amount from 250 to 300 before submitting again, a movement rebuilt from the form would put 300 in the drawer against a payment of 250. The stored object carries the amount, session and notes from the moment of payment, so the retry is correct whatever the fields now say.

For the same reason the check for a pending movement comes before the amount check in SubmitAsync. If the cashier has cleared the amount to 0, the present first line would stop with the invalid amount warning, and the missing movement could not be written until some irrelevant number was typed in. The retry does not read the form, so it has no reason to validate it.

The submit action now means two different things, and the screen has to show which one applies. The page already watches the view model for changes to Title and exposes it as its own title, so Title is the natural place and needs no work in the view. While a movement is pending it reads as a request to record the drawer movement again, and otherwise it keeps its two present texts.

That has one side effect to handle. The movement's notes are built from Title, and those notes should describe the payment and not the state of the screen. I split the customer or supplier wording into PaymentTitle, which the notes use directly, so their text stays as it is today. Title is a computed property, so the method that sets the pending movement has to raise its notification by hand, and the comment above it has to name that second source.

Both the first attempt and the retry go through TryRecordMovementAsync, so a second failure behaves exactly like the first: the movement stays pending and the message comes back. The retry clears ErrorMessage before it starts, because otherwise the old text would stand while the new attempt runs, and an identical message would raise no change. IsBusy wraps the retry just as it wraps the normal submit, and an exception while closing still lands in ErrorMessage.

The pending movement lives only in memory. If the cashier leaves the screen without a successful retry it is gone, but they have been told the amount and can deal with it knowingly. The view model is registered as transient, so a fresh screen should start without anything left over from an earlier payment. I do not move a pending movement to a newer session, because the cash was taken during the original one and belongs in that count.

One thing still has to be checked in the drawer repository: whether writing the same movement object again is safe if the first call stored it and only then threw. The object probably carries its own local id, which would let a duplicate be recognised, but I should confirm that. A failure of the closing step itself, after everything is written, is a separate matter that exists today, and I leave it as it is.

Tests should pin down the sequence more than the texts. With a drawer that fails once, one submit should give one recorded payment, a non-empty ErrorMessage, a changed Title and no call to RequestClose. A second submit, with Amount set to 0 in between, should leave the payment count at one, write a movement with the original amount, clear ErrorMessage and close. A drawer that fails twice should still be retryable, and a payment without a session should go straight to the success toast as it does now.

@@ -5,6 +5,8 @@
  * amount and party, looks up the drawer session, and applies the shift-lock rules before writing.
  * It closes via RequestClose when a host set one, otherwise by Shell back-navigation. IsBusy wraps
  * the submit, and failures land in ErrorMessage so they stay visible on the screen.
+ * A drawer movement that fails after its payment was written is kept in memory and the screen
+ * stays open: the next submit repeats only that movement and never the payment.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -28,10 +30,16 @@
 public partial class PaymentModalViewModel : ObservableObject, IQueryAttributable
 {
     /// <summary>
-    /// Derived from IsCustomer and not an observable field, so ApplyQueryAttributes raises its
-    /// change notification by hand.
-    /// </summary>
-    public string Title => IsCustomer ? "تحصيل من عميل" : "سداد لمورد";
+    /// Derived from IsCustomer and the pending drawer movement and not an observable field, so
+    /// ApplyQueryAttributes and SetPendingMovement raise its change notification by hand.
+    /// </summary>
+    public string Title => _pendingMovement is null ? PaymentTitle : "إعادة تسجيل حركة الدرج";
+
+    /// <summary>
+    /// Names the payment itself, whatever the next submit does. Drawer movement notes use it.
+    /// </summary>
+    private string PaymentTitle => IsCustomer ? "تحصيل من عميل" : "سداد لمورد";
+
     public System.Action? RequestClose { get; set; }
 
     private async Task GoBackAsync()
@@ -64,6 +72,12 @@
     /// </summary>
     private Guid? _partyLocalId;
 
+    /// <summary>
+    /// Drawer movement of a payment that is already recorded but whose movement could not be
+    /// written. While it is set, SubmitAsync repeats this movement and leaves the payment alone.
+    /// </summary>
+    private Welnovik.Data.Entities.DrawerMovement? _pendingMovement;
+
     public PaymentModalViewModel(SyncService sync, DrawerRepository drawer, IAuthService auth, IDialogService dialogs,
         CompanySettingsRepository settings)
     { _sync = sync; _drawer = drawer; _auth = auth; _dialogs = dialogs; _settings = settings; }
@@ -85,6 +99,10 @@
     [RelayCommand]
     public async Task SubmitAsync()
     {
+        // The payment behind a pending movement is already written, and the movement carries its
+        // own amount, so the form fields are neither checked nor read for a retry.
+        if (_pendingMovement is { } pending) { await RetryDrawerMovementAsync(pending); return; }
+
         if (Amount <= 0m) { _dialogs.Toast("المبلغ غير صحيح", ToastKind.Warning); return; }
         // A non-positive PartyId is accepted only for a customer carrying a local id; suppliers
         // always need a server id.
@@ -127,20 +145,19 @@
             // حركة درج مرتبطة بالشفت.
             if (session is not null)
             {
-                try
+                // The movement direction follows the mode: money coming in from a customer is
+                // cash_in, money paid to a supplier is cash_out.
+                var movement = new Welnovik.Data.Entities.DrawerMovement
                 {
-                    // The movement direction follows the mode: money coming in from a customer is
-                    // cash_in, money paid to a supplier is cash_out.
-                    await _drawer.RecordMovementAsync(new Welnovik.Data.Entities.DrawerMovement
-                    {
-                        SessionLocalId = session.LocalId,
-                        Kind = IsCustomer ? "cash_in" : "cash_out",
-                        Amount = Amount,
-                        RefTable = IsCustomer ? "invoice_payments" : "supplier_payments",
-                        Notes = Title + " — " + PartyName,
-                    });
-                }
-                catch (Exception) { }
+                    SessionLocalId = session.LocalId,
+                    Kind = IsCustomer ? "cash_in" : "cash_out",
+                    Amount = Amount,
+                    RefTable = IsCustomer ? "invoice_payments" : "supplier_payments",
+                    Notes = PaymentTitle + " — " + PartyName,
+                };
+                // Without its movement the drawer count would not match the cash, so the screen
+                // stays open for a retry.
+                if (!await TryRecordMovementAsync(movement)) return;
             }
             // Reached only after the payment and any drawer step, so the screen closes only on
             // success.
@@ -151,4 +168,51 @@
         { ErrorMessage = ex.Message; }
         finally { IsBusy = false; }
     }
+
+    /// <summary>
+    /// Repeats the drawer movement left over from a recorded payment and closes the screen once it
+    /// is written. The payment itself is never sent again from here.
+    /// </summary>
+    private async Task RetryDrawerMovementAsync(Welnovik.Data.Entities.DrawerMovement movement)
+    {
+        IsBusy = true;
+        // Cleared first, so the last attempt's message does not stand while this one runs.
+        ErrorMessage = null;
+        try
+        {
+            if (!await TryRecordMovementAsync(movement)) return;
+            _dialogs.Toast("تم تسجيل حركة الدرج", ToastKind.Success);
+            await GoBackAsync();
+        }
+        catch (Exception ex)
+        { ErrorMessage = ex.Message; }
+        finally { IsBusy = false; }
+    }
+
+    /// <summary>
+    /// Writes the movement. On failure it is kept for the next submit, the user is told that only
+    /// the drawer step is missing, and the result is false.
+    /// </summary>
+    private async Task<bool> TryRecordMovementAsync(Welnovik.Data.Entities.DrawerMovement movement)
+    {
+        try
+        {
+            await _drawer.RecordMovementAsync(movement);
+        }
+        catch (Exception ex)
+        {
+            SetPendingMovement(movement);
+            ErrorMessage = "تم تسجيل الدفعة لكن تعذّر تسجيل حركة الدرج (" + movement.Amount + ") · أعد الإرسال لتسجيل الحركة فقط ولن تتكرر الدفعة · " + ex.Message;
+            _dialogs.Toast("تم تسجيل الدفعة لكن تعذّر تسجيل حركة الدرج", ToastKind.Warning);
+            return false;
+        }
+        SetPendingMovement(null);
+        return true;
+    }
+
+    private void SetPendingMovement(Welnovik.Data.Entities.DrawerMovement? movement)
+    {
+        _pendingMovement = movement;
+        OnPropertyChanged(nameof(Title));
+    }
 }
